In the top list of the TotalRP leaderboard, a player who is far down the rankings can only reach their own row by pressing Next one page at a time. The My Rank view shows a few neighbours, but without the paged top list around them. The TOP view should have a way to jump straight to the page that holds the signed-in player. The current page should stay as it is when the player has no entry. A page change the player makes while the lookup is pending should win over the jump.

In TOP mode the panel pages through the board with `offset`, a zero-based index that Next and Previous move by `entriesPerPage` and clamp at zero. Each move calls `RequestUpdate`, which sends a `LeaderboardDataRequest` at that offset and fills the plates in the callback. No path sets `offset` from the player's own position. A player ranked 87th with the default of 10 per page must press Next eight times, waiting for a round trip each time, before their yellow row appears.

The AROUND_ME branch does know where the player is, because `AroundMeLeaderboardRequest` returns rows around the signed-in player. That branch hides Next and Previous and shows only a small window of `entriesPerPage / 2` requested entries. Neither mode gives a full top-list page with the player on it.

I will add a public `ShowMyPage` method that a UI button can call, and a `ButtonMyPage` field for that button. The method does nothing outside TOP mode. The AROUND_ME view is already centred on the player, and its paging buttons are hidden there. In TOP mode it sends an `AroundMeLeaderboardRequest` for the same "TotalRP_LB" short code with an entry count of 1, only to learn the player's rank. In the callback it searches `response.Data` for the row whose `UserId` equals `Singleton<GameSparksManager>.Ins.PlayerID`, the same comparison the fill loops use for the yellow tint. It takes that row's rank and sets `offset` to the start of the page containing it. Then it calls `RequestUpdate`, so the normal TOP callback does the filling, the tinting and the button states.

Other designs are possible. Calling Next in a loop until the player's row appears would cost one request per page and depend on `activeNames` at each step. Fetching a large top list and searching it would mean guessing a size. Searching the around-me response by `UserId` avoids both problems: it costs one small request, and the rest is existing code. I search rather than take the middle row because the server decides how many rows come back around the player. The file's own comment on the AROUND_ME request says so.

The page offset is `(myRank - 1) / entriesPerPage * entriesPerPage`. Ranks start at 1, but `offset` is a zero-based entry index, as its doc comment says. With rank 27 and 10 per page, (27 − 1) / 10 = 2 in integer division, so the offset is 20. The page then requests entries 20 to 29, which hold ranks 21 to 30. Rank 10 gives 9 / 10 = 0, so it stays on the first page. Rank 11 gives offset 10. Without the subtraction, rank 10 would land on a page that starts at rank 11 and does not include the player. The result is always a multiple of `entriesPerPage`, so Next and Previous keep working from it. I will reword the `offset` doc comment, which says the value moves in steps and that ToggleType resets it.

The rank is read with `Convert.ToInt32(data.Rank)`. The existing code only ever calls `data.Rank.ToString()`, so I do not rely on whether `Rank` is nullable or a long. A missing rank converts to 0 and counts as "not found", the same as a player with no entry. In that case, or when the response has errors or no data, the jump does nothing and the current page stays, as the task asks. I check `response.HasErrors` and `response.Data` before looping, because this request is triggered by a button and should fail quietly.

The harder part is the race the file already warns about: responses arrive asynchronously. Suppose the player presses the new button and then presses Next before the lookup returns. Without a guard, the late lookup would override the page they chose. I will add a private `navigationCount` that `RequestUpdate` increments next to `activeNames = 0`. `ShowMyPage` records it when it sends the lookup and drops the response if the count has changed or the mode is no longer TOP. Every navigation path goes through `RequestUpdate`, including ToggleType, Next, Previous and the jump itself, so this one counter covers all of them. I chose a counter over a bool "pending" flag because a bool could not tell a later navigation apart from an earlier one.

While the lookup is pending, the button is made non-interactable so repeated presses do not stack lookups. It is enabled again in two places. The TOP callback in `RequestUpdate` enables it on every fill, which covers both a successful jump and any navigation that superseded the lookup. The not-found branch of the lookup enables it too, since no `RequestUpdate` follows there. A dropped lookup can leave the button disabled only until the next TOP fill. Any navigation or return to TOP mode that could have caused the drop also causes that fill.

For visibility, the button follows the paging buttons. The TOP callback already re-shows Next and Previous, and its comment explains that AROUND_ME hides them. I add `ButtonMyPage` to both spots and adjust both comments to name it. Every access to `ButtonMyPage` is null-checked. Existing scenes will not have the field assigned, and the panel must keep working there exactly as it does now.

Existing behaviour stays as it is: the titles, Next and Previous, the AROUND_ME entry count, the colours and the hiding of plates past the returned rows. Callers that never use the new method see only `navigationCount` rising inside `RequestUpdate`, and nothing else reads it.

A test should check the offset for ranks 1, 10, 11 and 27 with 10 per page, giving 0, 0, 10 and 20. It should check that a response without the player's `UserId` leaves `offset` unchanged and enables the button again. It should check that a Next or ToggleType between sending the lookup and its response makes the lookup a no-op. It should also check that calling the method in AROUND_ME mode sends nothing.

@@ -21,8 +21,14 @@
     public Button ButtonNext;
     public Button ButtonPrevious;
     /// <summary>
-    /// Zero-based index of the first entry requested in TOP mode. It moves in steps of
-    /// entriesPerPage and is clamped at zero, and ToggleType resets it.
+    /// Optional button that jumps the TOP list to the page holding the current player. It is
+    /// shown and hidden together with the paging buttons and may be left unassigned.
+    /// </summary>
+    public Button ButtonMyPage;
+    /// <summary>
+    /// Zero-based index of the first entry requested in TOP mode. It is always a multiple of
+    /// entriesPerPage and is clamped at zero. Next and Previous move it one page, ShowMyPage sets
+    /// it to the player's page, and ToggleType resets it.
     /// </summary>
     private int offset;
     /// <summary>
@@ -30,6 +36,11 @@
     /// does nothing until a full page has arrived.
     /// </summary>
     private int activeNames;
+    /// <summary>
+    /// Counts calls to RequestUpdate. ShowMyPage compares it with the value at the time of its
+    /// lookup, so a page change made while the lookup is pending wins over the jump.
+    /// </summary>
+    private int navigationCount;
     public List<UINamePlate> NamePlates = new List<UINamePlate>();
 
     private LeaderboardTypes type = LeaderboardTypes.AROUND_ME;
@@ -77,12 +88,63 @@
     }
 
     /// <summary>
+    /// Moves the TOP list to the page that holds the current player. The player's rank is looked
+    /// up with an around-me request, and the offset becomes the start of the page containing that
+    /// rank. Does nothing in AROUND_ME mode, which is already centred on the player.
+    /// </summary>
+    public void ShowMyPage()
+    {
+        if (type != LeaderboardTypes.TOP)
+            return;
+
+        int requestedAt = navigationCount;
+        if (ButtonMyPage != null)
+            ButtonMyPage.interactable = false;
+
+        var rankRequest = new AroundMeLeaderboardRequest();
+        rankRequest.SetLeaderboardShortCode("TotalRP_LB");
+        rankRequest.SetEntryCount(1);
+        rankRequest.Send((response) =>
+        {
+            // Dropped when the mode was toggled or another page was requested in the meantime.
+            if (type != LeaderboardTypes.TOP || navigationCount != requestedAt)
+                return;
+
+            int myRank = 0;
+            if (!response.HasErrors && response.Data != null)
+            {
+                foreach (var data in response.Data)
+                {
+                    if (data.UserId == Singleton<GameSparksManager>.Ins.PlayerID)
+                    {
+                        myRank = Convert.ToInt32(data.Rank);
+                        break;
+                    }
+                }
+            }
+
+            // The player has no entry on the board, so the current page stays.
+            if (myRank <= 0)
+            {
+                if (ButtonMyPage != null)
+                    ButtonMyPage.interactable = true;
+                return;
+            }
+
+            // Ranks are 1-based and offsets 0-based, so rank 27 with 10 per page gives offset 20.
+            offset = (myRank - 1) / entriesPerPage * entriesPerPage;
+            RequestUpdate();
+        });
+    }
+
+    /// <summary>
     /// Responses arrive asynchronously, so a later request can overwrite plates filled by an
     /// earlier one of the same mode; a response for the mode no longer shown is dropped.
     /// </summary>
     public void RequestUpdate()
     {
         activeNames = 0;
+        navigationCount++;
         switch (type)
         {
             case LeaderboardTypes.TOP:
@@ -96,10 +158,15 @@
                     if (type != LeaderboardTypes.TOP)
                         return;
 
-                    // The paging buttons are re-shown here because the AROUND_ME branch hides
-                    // them.
+                    // The paging and my-page buttons are re-shown here because the AROUND_ME
+                    // branch hides them. The my-page button is enabled again after a jump.
                     ButtonNext.gameObject.SetActive(true);
                     ButtonPrevious.gameObject.SetActive(true);
+                    if (ButtonMyPage != null)
+                    {
+                        ButtonMyPage.gameObject.SetActive(true);
+                        ButtonMyPage.interactable = true;
+                    }
 
                     int index = 0;
                     foreach (var data in response.Data)
@@ -149,9 +216,12 @@
 
                 break;
             case LeaderboardTypes.AROUND_ME:
-                // Paging is hidden in this mode because the request sends no offset.
+                // Paging and the jump to the player's page are hidden in this mode because the
+                // request sends no offset.
                 ButtonNext.gameObject.SetActive(false);
                 ButtonPrevious.gameObject.SetActive(false);
+                if (ButtonMyPage != null)
+                    ButtonMyPage.gameObject.SetActive(false);
                 var aroundMeRequest = new AroundMeLeaderboardRequest();
                 aroundMeRequest.SetLeaderboardShortCode("TotalRP_LB");
                 // Requests half a page, which is 5 with the default of 10. The server decides how
